LevelData says several things twice. Its constructor branches on whether the level ID is zero, which suggests the first level starts differently when it does not. The two checks that compare collected souvenirs with the map configuration each spell out the same configuration access. State each of these once, so the rules are easier to read and maintain, with every result unchanged.

The constructor tests whether _id is 0 and then does exactly the same thing in both branches: it assigns a new empty list to alreadyCollectedSpecialProductsIDs. The condition therefore decides nothing, yet it reads as if level 0 had special starting products. Anyone changing the starting state has to compare the branches to find out they match, and could easily alter only one of them. A single unconditional assignment says what really happens.

The threshold checks have a milder form of the same trouble. GetIsReachNode and GetIsCanRecuitment each write out the full singleton call that fetches MapCFGDataAsset. GetIsReachNode also calls GetAlreadyGetSouvenirCount twice and indexes _mapCfgs by levelID twice within one long return line, which hides the only interesting part: one count compared with two limits. I want the fetch in one private helper, and the count and the level's entry held in locals, so the return line reads as the rule itself.

It is tempting to go further and express one check through the other, since both involve _unlockThreshold. That would be wrong, because one uses equality and the other uses greater-or-equal. With a threshold of 5 and a max of 15, a count of 6 gives false from GetIsReachNode and true from GetIsCanRecuitment, both under the present lines and under the new ones; a count of 15 gives true from both. The comments describe that difference deliberately, so I keep the two comparisons separate and share only the access to the configuration. I also have the helper return the whole asset rather than one level's entry. The asset type is already named here, whereas the entry's type is not, so a local declared with var is enough where the entry is used twice.

Order of work matters a little. Today the configuration is fetched first, then the count is taken, then levelID is used as an index. I keep that sequence in both methods, so a levelID that is not a valid index still fails at the same point, and the documented index rule remains accurate. The helper is private and static, as it needs nothing from the instance, and no public signature moves. LevelDataAsset constructs this class from an ID alone, and that call keeps working as it is.

Tests should pin the constructor with IDs 0 and 3: each must yield an empty, non-null product list, and two instances must not share a list. For the checks, a configuration with threshold 5 and max 15 should be tried at counts 4, 5, 6 and 15. GetIsReachNode should answer false, true, false, true, and GetIsCanRecuitment false, true, true, true. The count of 6 is the important case, because it is where a careless merging of the two rules would show. Such tests probably need the configuration singleton set up beforehand.

@@ -104,15 +104,7 @@
     {
         levelID = _id;
 
-        if (_id == 0)
-        {
-            alreadyCollectedSpecialProductsIDs = new List<int>();
-
-        }
-        else
-        {
-            alreadyCollectedSpecialProductsIDs = new List<int>();
-        }
+        alreadyCollectedSpecialProductsIDs = new List<int>();
 
         // Fifteen entries. The counting methods and SetAllSouGetState work over whatever length
         // this list has.
@@ -149,10 +141,11 @@
     /// </summary>
     public bool GetIsReachNode()
     {
-        MapCFGDataAsset cfg = MonoSingleton<CFGMananger>.Instance.GetGameCFG<MapCFGDataAsset>();
+        MapCFGDataAsset cfg = GetMapCfg();
+        int count = GetAlreadyGetSouvenirCount();
+        var levelCfg = cfg._mapCfgs[levelID];
 
-        return GetAlreadyGetSouvenirCount() == cfg._mapCfgs[levelID]._unlockThreshold || GetAlreadyGetSouvenirCount() == cfg._mapCfgs[levelID]._maxCount;
-
+        return count == levelCfg._unlockThreshold || count == levelCfg._maxCount;
     }
 
     /// <summary>
@@ -161,8 +154,16 @@
     /// </summary>
     public bool GetIsCanRecuitment()
     {
-        MapCFGDataAsset cfg = MonoSingleton<CFGMananger>.Instance.GetGameCFG<MapCFGDataAsset>();
+        MapCFGDataAsset cfg = GetMapCfg();
         return GetAlreadyGetSouvenirCount() >= cfg._mapCfgs[levelID]._unlockThreshold;
+    }
+
+    /// <summary>
+    /// Fetches the map configuration that holds the souvenir thresholds of every level.
+    /// </summary>
+    private static MapCFGDataAsset GetMapCfg()
+    {
+        return MonoSingleton<CFGMananger>.Instance.GetGameCFG<MapCFGDataAsset>();
     }
 
     /// <summary>
